The GL test element always renders into a 128 by 128 texture and always shows it at screen position (200, 0). Both values are fixed in code, so trying another resolution or moving the preview away from other GUI means editing the script. Texture size and screen position should be settable in the inspector, with today's values as defaults, and a size change should apply while the scene runs.

Right now `OnEnable` builds `_textrue` as `new RenderTexture(128, 128, 0)`. `OnGUI` draws it with `GUI.DrawTexture(new Rect(200, 0, 128, 128), _textrue)`. The size appears in two places and the position in one, and all of them are literals. Someone using this element to check GL output at another resolution, or to keep the preview clear of other `OnGUI` content, has to change the source. The two 128s also have to stay in step by hand. If they drift, the texture gets stretched on screen.

I want two public fields next to `shader`: an int `textureSize` with a default of 128, and a `Vector2` `screenPosition` with a default of (200, 0). With those defaults the component behaves exactly as it does today. I keep the texture square because `Blit` draws in `GL.LoadOrtho` space, which runs from 0 to 1 on both axes. The triangles scale with whatever size is chosen, but separate width and height would distort them, and nobody is asking for that. The drawn rectangle uses the same clamped size as the texture, so the two can no longer drift apart.

A value entered in the inspector during play mode should take effect straight away. If the texture were only sized in `OnEnable`, a change would do nothing until the component is disabled and enabled again. So `OnGUI` compares `_textrue.width` with the requested size. When they differ, it releases and destroys the old texture and creates a new one with no depth buffer, the same as `OnEnable` does. The swap happens inside the existing `if (_textrue)` check, before `Blit` runs, so `RenderTexture.active` always points at a live texture. `Destroy` is deferred, but the old reference is overwritten right away, so nothing touches it afterwards. I also clamp the size with `Mathf.Max(1, textureSize)` in both places, because a zero or negative value typed into the inspector would otherwise produce a texture that cannot be allocated.

Take two examples. With the defaults, both the old and the new code produce a 128 by 128 texture drawn at Rect(200, 0, 128, 128). The ortho vertex (0.5, 0.5) lands at pixel 64, 64. With `textureSize` set to 256 and `screenPosition` set to (10, 20), the new code allocates 256 by 256 and draws at Rect(10, 20, 256, 256). The red triangle then reaches pixel 128, 128, still the centre of the texture. With `textureSize` set to 0, the size becomes 1 instead of an invalid texture. A check on this should confirm that the default output is unchanged, and that changing the size during play mode replaces the texture exactly once and leaves the previous one destroyed.

The header comment states the fixed 128 by 128 size and the (200, 0) position. It has to describe these as defaults that can be set in the inspector. The comment above the allocation in `OnEnable` still holds: a new texture is still made on every enable with no depth buffer. The leftover texture from earlier enables is a separate issue, and I leave it alone here.

@@ -1,13 +1,19 @@
 /*
- * Draws two colored triangles with GL immediate mode into a 128 by 128 render texture on every
- * OnGUI call and shows that texture at screen position (200, 0). The material is built from the
- * inspector shader on the first enable and is destroyed with the component.
+ * Draws two colored triangles with GL immediate mode into a square render texture on every
+ * OnGUI call and shows that texture at a screen position. Size (128 by default) and position
+ * ((200, 0) by default) are set in the inspector; a size change replaces the texture on the next
+ * OnGUI call. The material is built from the inspector shader on the first enable and is
+ * destroyed with the component.
  */
 using UnityEngine;
 
 namespace mono.ui.elements {
     public class TestGL : MonoBehaviour {
         public Shader shader;
+        // Width and height in pixels of the square render texture; values below 1 are treated as 1.
+        public int textureSize = 128;
+        // Top-left corner, in GUI coordinates, where the texture is drawn.
+        public Vector2 screenPosition = new Vector2 (200, 0);
         private Material _material;
         private RenderTexture _textrue;
 
@@ -19,7 +25,8 @@
             }
 
             // A new texture is made on every enable, with no depth buffer.
-            _textrue = new RenderTexture(128, 128, 0);
+            int size = Mathf.Max(1, textureSize);
+            _textrue = new RenderTexture(size, size, 0);
         }
 
         private void Blit ()
@@ -60,8 +67,15 @@
         protected void OnGUI()
         {
             if (_textrue) {
+                int size = Mathf.Max (1, textureSize);
+                if (_textrue.width != size) {
+                    // The size was changed in the inspector: swap in a texture of the new size.
+                    _textrue.Release ();
+                    Destroy (_textrue);
+                    _textrue = new RenderTexture (size, size, 0);
+                }
                 Blit ();
-                GUI.DrawTexture (new Rect (200, 0, 128, 128), _textrue);
+                GUI.DrawTexture (new Rect (screenPosition.x, screenPosition.y, size, size), _textrue);
             }
         }
 
